High/low plots take a bar's closing price from Close, or from MidPoint when Close is missing. A series that has High, Low and Last but neither of those two gets no closing price at all. Its bars are drawn without a close, its value-scale ornament has no value, and the cursor has no close to snap to, even though the plot already treats Last as a relevant field. Last should serve as the closing price in that case, everywhere the plot uses one. Series with Close or MidPoint must behave as they do today.

The plot already disagrees with itself about Last. IsRelevantField returns true for six fields, and Last is one of them, while the comment above it admits that none of the drawing reads it. So a change to Last counts as relevant to the plot, yet the new number has no effect on anything the plot shows. Either the field does not belong in that list or the rest of the class should make use of it, and the second reading is far more useful to someone looking at a chart.

The cause is the way the closing price field is chosen. In each place that needs it, a variable starts as TimeSeriesField.None, becomes Close if the series has Close, and otherwise becomes MidPoint if the series has MidPoint. There is no third step. A series with only High, Low and Last therefore leaves the variable at None, and from then on it is treated exactly like a series that has no closing price of any kind.

That choice is written out five times: in both AlternateDraw overloads, in Draw, in GetOrnamentValue and in GetSnapPointAt. The copies differ only in spacing, in the name of the variable, and in whether they read the fields from a local or from myTimeSeries.Fields. They all encode the same rule, and they have to agree, because a plot that draws one closing price and labels another on the scale would mislead whoever reads it.

I could add a further else-if to each of the five copies. That would work, but it makes a repeated rule longer and leaves five places that can drift apart the next time somebody touches it. Since the whole point is that drawing, ornament and snapping agree on one price, I prefer to state the order once, in a small private static method that takes the field array and returns the chosen field, and have all five places ask it.

The order matters. Close comes first and MidPoint second, as now, and Last is consulted only when both are absent. Putting Last ahead of MidPoint might look tempting, since a traded price is arguably closer to a close than a midpoint is, but it would change the picture for any series that carries both and has no Close. Those series have a working closing price today, and nothing here justifies moving it.

Take a series whose fields are Open, High, Low and Last, with one bar at 100, 103, 99 and 101.5. Under the present lines both tests fail, closeField stays None, and the close of that bar is NaN by the convention the header comment describes. With the new rule the first two tests still fail, the third succeeds, closeField is Last, and the bar has a close of 101.5 that goes the same way as any other close.

The ornament shows the same thing more plainly. For that series GetOrnamentValue ends up with readField equal to None, and its comment says the result is NaN when neither field exists. Once the field is Last, the method goes on to the last item at or before the time scale's reference time, and if that item is the bar above, the ornament value is 101.5. When no such item is found, the answer is still NaN, as the comment continues to say.

Now take a series with High, Low, Close and Last, where Close is 101 and Last is 101.5. The present lines choose Close, and so does the new rule, because it returns at the first match and never reaches the test for Last. A series with High, Low, MidPoint and Last likewise keeps MidPoint. A series with High and Low alone still yields None, so it keeps its bars without a close.

The selection works on which fields a series has, not on the values in a single bar. If Close exists but is undefined for one bar, I do not reach for Last on that bar. Mixing sources inside one series would make neighbouring bars mean different things, and it would also alter what series with a Close show today. Keeping the decision at the level of the series makes it predictable and leaves those charts alone.

Nothing about the type of the result changes, which keeps the rest of each method out of it. Each caller still receives either a real field or None, and the ornament's check against None right after the selection keeps its meaning. The two AlternateDraw overloads and Draw keep their fields local and pass it along. Of the other two methods, GetOrnamentValue reads the fields only when it makes the choice, while GetSnapPointAt also reads them to check for High, Low and Open.

The subclasses that supply the callbacks do notice one difference, and it is the intended one. Their DrawBar and AlternateDrawBar methods take a close coordinate as a float, and for a series with only Last that argument now carries a position instead of NaN. The plot that offers separate up and down pens probably compares close with open to choose between them, so such bars can begin to show up and down colours. That follows directly from having a closing price, and no signature changes for it.

Several comments would become false if I left them. The one on IsRelevantField says that the drawing does not read Last. The one on the calendar-based AlternateDraw says that close falls back to MidPoint and stops there. The ornament comment speaks of neither field existing, and the header speaks of NaN whenever the field is absent. Each of them should describe the full order, since a reader will look there to learn which price is on the screen.

I leave the set of relevant fields as it is. It already covers Close, MidPoint and Last, so a change to the field that supplies the close already counts as relevant for this kind of series. That is a good sign that the gap lies in the selection alone. I do not need to widen the list, and narrowing it would now be wrong.

A test should pin down the order by field set: Close wins over both others, MidPoint wins over Last, Last is used when it is the only one, and none of them gives NaN for the ornament. A recording callback passed through Draw and both AlternateDraw overloads should receive the same close coordinate for a Last-only series. A snapping case should place the cursor on the Last price, well away from high, low and open, and expect that price back. Together these would catch any one place falling out of step with the others.

@@ -3,8 +3,9 @@
  * leaving the bar shape to subclasses through callback interfaces. Each walk over the series
  * follows one pattern: take the last item at or before the start time, step forward once if that
  * item is at the head or earlier than the start, then visit items up to and including the end
- * time. Drawing converts open, high, low and close to screen y, using NaN for open or close when
- * the field is absent, and hands each bar to the callback, optionally with a flag for alternating
+ * time. Drawing converts open, high, low and close to screen y. MidPoint and then Last stand in
+ * for a missing close, and NaN is used for an open or close that no field supplies. Drawing then
+ * hands each bar to the callback, optionally with a flag for alternating
  * bands. The value-scale ornament built in both constructors pulls its data back through
  * GetOrnamentData.
  */
@@ -85,12 +86,32 @@
 		#region IVisualObject Overrides
 
 		/// <summary>
-		/// Changes to any of these six fields count as relevant to this plot; Last is included even
-		/// though none of the drawing here reads it.
+		/// Changes to any of these six fields count as relevant to this plot; MidPoint and Last are
+		/// included because either can stand in for a missing Close.
 		/// </summary>
 		protected override bool IsRelevantField(TimeSeriesField field)
 		{
 			return field == StandardFields.Open || field == StandardFields.High || field == StandardFields.Low || field == StandardFields.Close || field == StandardFields.MidPoint || field == StandardFields.Last;
+		}
+
+		/// <summary>
+		/// Picks the field that supplies the closing price of every bar in the series: Close, else
+		/// MidPoint, else Last, else None. Drawing, snapping and the ornament all ask here, so that
+		/// they agree on one price. The choice depends only on which fields the series has, never
+		/// on the values of a single bar.
+		/// </summary>
+		private static TimeSeriesField GetClosingPriceField(TimeSeriesField[] fields)
+		{
+			if (Array.IndexOf(fields, StandardFields.Close) != -1)
+				return StandardFields.Close;
+
+			if (Array.IndexOf(fields, StandardFields.MidPoint) != -1)
+				return StandardFields.MidPoint;
+
+			if (Array.IndexOf(fields, StandardFields.Last) != -1)
+				return StandardFields.Last;
+
+			return TimeSeriesField.None;
 		}
 
 		/// <summary>
@@ -213,7 +234,8 @@
 		/// <summary>
 		/// Unlike the other drawing methods, the time range comes from the graphics clip bounds,
 		/// extended one pixel past the right edge, rather than from the client width. Close falls
-		/// back to MidPoint, and each bar's band comes from the calendar rule in IsAlternate.
+		/// back to MidPoint and then to Last, and each bar's band comes from the calendar rule in
+		/// IsAlternate.
 		/// </summary>
 		protected void AlternateDraw(Graphics g, LayerRenderingContext context, AlternateDrawBarFunction alternateDrawBar)
 		{
@@ -228,11 +250,7 @@
 			if (Array.IndexOf(fields, StandardFields.Open) != -1)
 				openField = StandardFields.Open;
 
-			TimeSeriesField closeField = TimeSeriesField.None;
-			if (Array.IndexOf(fields, StandardFields.Close) != -1)
-				closeField = StandardFields.Close;
-			else if (Array.IndexOf(fields, StandardFields.MidPoint) != -1)
-				closeField = StandardFields.MidPoint;
+			TimeSeriesField closeField = GetClosingPriceField(fields);
 
 			DateTime from = context.XTODateTime((int)g.VisibleClipBounds.Left);
 			DateTime to = context.XTODateTime((int)g.VisibleClipBounds.Right + 1);
@@ -317,11 +335,7 @@
 			if (Array.IndexOf(fields, StandardFields.Open) != -1)
 				openField = StandardFields.Open;
 
-			TimeSeriesField closeField = TimeSeriesField.None;
-			if (Array.IndexOf(fields, StandardFields.Close) != -1)
-				closeField = StandardFields.Close;
-			else if (Array.IndexOf(fields, StandardFields.MidPoint) != -1)
-				closeField = StandardFields.MidPoint;
+			TimeSeriesField closeField = GetClosingPriceField(fields);
 
 			DateTime from = context.XTODateTime(0);
 			DateTime to = context.XTODateTime(context.ClientSize.Width);
@@ -556,11 +570,7 @@
 			if (Array.IndexOf(fields, StandardFields.Open) != -1)
 				openField = StandardFields.Open;
 
-			TimeSeriesField closeField = TimeSeriesField.None;
-			if (Array.IndexOf(fields, StandardFields.Close) != -1)
-				closeField = StandardFields.Close;
-			else if (Array.IndexOf(fields, StandardFields.MidPoint) != -1)
-				closeField = StandardFields.MidPoint;
+			TimeSeriesField closeField = GetClosingPriceField(fields);
 
 			DateTime from = context.XTODateTime(0);
 			DateTime to = context.XTODateTime(context.ClientSize.Width);
@@ -622,19 +632,13 @@
 		}
 
 		/// <summary>
-		/// Reads close, or MidPoint when close is absent, from the last item at or before the time
-		/// scale's reference time. It yields NaN when neither field exists or no such item is
-		/// found.
+		/// Reads the closing price (Close, else MidPoint, else Last) from the last item at or
+		/// before the time scale's reference time. It yields NaN when none of the three fields
+		/// exists or no such item is found.
 		/// </summary>
 		private double GetOrnamentValue()
 		{
-			TimeSeriesField[] fields = myTimeSeries.Fields;
-			
-			TimeSeriesField readField = TimeSeriesField.None;
-			if ( Array.IndexOf(fields, StandardFields.Close) != -1 )
-				readField = StandardFields.Close;
-			else if ( Array.IndexOf(fields, StandardFields.MidPoint) != -1 )
-				readField = StandardFields.MidPoint;
+			TimeSeriesField readField = GetClosingPriceField(myTimeSeries.Fields);
 
 			if ( readField != TimeSeriesField.None )
 			{
@@ -685,11 +689,7 @@
 			if (!DoesTimeSeriesHaveHighAndLow())
 				return;
 
-			TimeSeriesField closeField = TimeSeriesField.None;
-			if (Array.IndexOf(myTimeSeries.Fields, StandardFields.Close) != -1)
-				closeField = StandardFields.Close;
-			else if (Array.IndexOf(myTimeSeries.Fields, StandardFields.MidPoint) != -1)
-				closeField = StandardFields.MidPoint;
+			TimeSeriesField closeField = GetClosingPriceField(myTimeSeries.Fields);
 
 			bool hasOpen = Array.IndexOf(myTimeSeries.Fields, StandardFields.Open) != -1;
 
